The stationery shop's backdrop list reads the player's unlocks only once, the first time it is enabled. A backdrop unlocked afterwards never shows up when the list is reopened, so the player cannot use it there.

Each time the list opens it should show exactly the backdrops unlocked at that moment, in the asset's order, and drop any that are no longer unlocked. Entries already listed should stay as they are. Code that unlocks a backdrop while the list is open should be able to call `RefreshBackgrounds()`. A loaded camera-roll image must always sit directly after the camera-roll button.

The list is built behind the `filled` check in `OnEnable`. The first time the object is enabled, `FillList` runs and the picker is asked for a previous image; on every later enable the condition is false and nothing happens at all. The comment there says as much: disabling and enabling the list does not rebuild it. That is a sensible way to avoid repeated work, but it also freezes the answer to a question whose answer can change.

That question is `HasUnlockedBackground`, asked once per entry inside the build loop. An entry that fails it is skipped with `continue`, and nothing remembers that it was skipped. So a backdrop that is locked during the first build has no item and no later chance of getting one for as long as this component lives. The cause is not the filter, which is right, but that the filter runs a single time.

Take an asset with three entries A, B and C, all with image names, where A and C are unlocked at first. The first enable gives the camera-roll button, then A, then C. The player unlocks B and opens the list again. Under the present lines `filled` is true, so the list still reads button, A, C. I want it to read button, A, B, C.

The shortest fix is to drop the `filled` check and run the whole build each time. I don't like that. It would destroy every child and instantiate each one again on every open, call `Resources.Load` again for every unlocked entry, and throw away the camera-roll image item while `cameraRollPickerListItemInstance` still refers to it. That field is read with `??`, which does not go through Unity's own null check, so the next loaded image would try to reuse a destroyed object.

Instead I keep the single build and add an update pass that creates only what is missing and removes only what no longer belongs. The first build can use the same pass, because an empty list is just the case where everything is missing. That leaves one loop holding the unlock rule rather than two that could drift apart.

The pass has to know which entry already has an item. I considered keying a dictionary by `imageName` or `unlockID`, but neither is guaranteed to be unique: two entries could share an unlock or even an image, and the present loop happily lists both. A list with one slot per entry, in the order of the definitions, avoids the problem. A slot holds the item, or null while the entry is not listed. This relies on the definitions asset staying the same while the game runs, which is probably so for a serialized asset.

Order is the part that needs care. Instantiating and parenting puts an item at the end, which is right for a first build but wrong for B, which belongs between A and C. I let the loop carry the transform of the last listed item and place each new item one sibling index behind it. In the example, the button is at 0, A at 1 and C at 2. B is created at 3 and moved to 2, which pushes C to 3. On a first build each new item is already directly behind its predecessor, so the placement changes nothing and the order comes out as today.

The walk starts from the camera-roll button, or from the loaded camera-roll image if there is one. With an image in place the list is button, image, A, C. If the walk started from the button, a newly unlocked entry that comes before A in the asset would be inserted between the button and the image. Starting from the image puts it at index 2, behind the image and ahead of A.

This makes the position of the image matter more than before. `ShowCameraRollBackground` uses the fixed index 1, on the assumption that the button is at 0. `Destroy` only takes effect at the end of the frame, so during the first build any children that were there beforehand still occupy the front. With three such children the button sits at 3, and an image delivered in that same frame lands at 1. Once the old children are gone, the image is at 0 and the button at 1.

Whether the picker answers in the same frame has to be checked in its own code, but I don't want the update pass to depend on it. If the image ended up ahead of the button, the next new backdrop could be inserted ahead of the button too. Placing the image one index behind the button, wherever the button is at that moment, settles it. In the case above the image goes to 4, and it ends at 1 after the old children disappear. When the button is already at 0 the result is 1, exactly as now.

An entry can also go the other way and stop being unlocked, for instance if the player's data is reset or swapped; I cannot rule that out from here. The list should then not go on offering it, since the same condition would have kept it out of a fresh build. In that case the pass destroys the item and clears its slot. The dying item keeps its sibling index until the end of the frame, but because it is never used as the predecessor, the placement of later items still holds. If the entry is unlocked again, its empty slot simply gets a new item.

Reopening covers the usual case, but not an unlock that happens while the list stays enabled, because `OnEnable` does not fire then. For that I offer a public `RefreshBackgrounds`. It does nothing before the list has been built, since there is no button to position against yet and the first build reads the current unlocks anyway. `OnEnable` uses the same method on later enables, so both routes behave alike.

Items that stay listed keep their object, texture and click listener, so a reopen with no change in unlocks costs one unlock query per named entry and no loading. The click path is untouched: a new item gets its listener in the same way as the old ones, passing whatever texture its `RawImage` holds when clicked. The picker is still asked for a previous image only on the first build, since its item survives between opens.

A test should pin down the order after each step: A and C unlocked, then B unlocked and the object enabled again, giving button, A, B, C with the same A and C objects as before. It should repeat this with a camera-roll image loaded, lock an entry and see only that item go, and call `RefreshBackgrounds` both on an open list and before the first enable. One more case should begin with leftover children and an image shown in the first frame, and check after that frame that the button comes first and the image second.

@@ -1,11 +1,14 @@
 /*
  * Fills its own transform with the backdrop list, like the backgrounds manager, and adds its own
  * CameraRollPicker component on Awake. The list is built on the first OnEnable, after any existing
- * children are removed. The camera-roll button always opens the permission-checked picker.
+ * children are removed. Every later OnEnable, or a call to RefreshBackgrounds, brings the listed
+ * backdrops in line with the player's current unlocks and leaves the other items alone.
+ * The camera-roll button always opens the permission-checked picker.
  * Clicking a backdrop passes its texture to the serialized controller after delayTime, without
  * changing menus. A loaded camera-roll image is shown just after the button and is not applied
  * automatically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,6 +29,11 @@
 		private bool filled = false;
 		private bool waitingForPermission = false;
 		GameObject cameraRollPickerListItemInstance;
+		// The first item of the built list; the loaded image and the backdrops are placed behind it.
+		Transform cameraRollButton;
+		// One slot per entry of the definitions asset, in the asset's order. A slot is null while its
+		// entry is not listed.
+		private readonly List<GameObject> backgroundItems = new List<GameObject>();
 		[SerializeField] private float delayTime = 0.5f;
 
 		private void Awake()
@@ -38,11 +46,16 @@
 
 		private void OnEnable()
 		{
-			// FillList sets filled, so disabling and enabling the list later does not rebuild it.
+			// FillList sets filled, so enabling the list again does not rebuild it but only adds or
+			// removes the backdrops whose unlock state has changed.
 			if (!filled)
 			{
 				FillList();
 				cameraRollPicker.CheckForPreviousImage();
+			}
+			else
+			{
+				RefreshBackgrounds();
 			}
 		}
 
@@ -71,25 +84,76 @@
 			Button button = go.GetComponent<Button>();
 			// Unlike the manager, there is no tutorial check here; the button is always wired.
 			button.onClick.AddListener(() => OpenCameraRoll());
+			cameraRollButton = go.transform;
+
+			UpdateBackgroundItems();
+		}
+
+		// Call this when a backdrop is unlocked while the list is open. Before the list is built
+		// there is nothing to do, because FillList reads the unlocks itself.
+		public void RefreshBackgrounds()
+		{
+			if (filled)
+			{
+				UpdateBackgroundItems();
+			}
+		}
+
+		private void UpdateBackgroundItems()
+		{
+			// The item that the next new backdrop goes behind. It moves on with every listed backdrop.
+			Transform precedingItem = cameraRollButton;
+			if (cameraRollPickerListItemInstance != null)
+			{
+				precedingItem = cameraRollPickerListItemInstance.transform;
+			}
+			int slot = -1;
 
 			foreach (StationeryShopBackgrounds.BackgroundDef t in backgroundDefinitions.backgrounds)
 			{
-				// Entries without an image name, or not unlocked by the player, are skipped; the
+				slot++;
+				// Only the first pass adds slots; later ones find a slot for every entry.
+				if (slot == backgroundItems.Count)
+				{
+					backgroundItems.Add(null);
+				}
+				GameObject backgroundItem = backgroundItems[slot];
+
+				// Entries without an image name, or not unlocked by the player, are not listed; the
 				// rest keep the asset's order.
 				if (string.IsNullOrEmpty(t.imageName) || !PlayerController.Instance.HasUnlockedBackground(t.unlockID))
 				{
+					if (backgroundItem != null)
+					{
+						// Listed by an earlier pass, but no longer unlocked.
+						Destroy(backgroundItem);
+						backgroundItems[slot] = null;
+					}
 					continue;
 				}
-				GameObject backgroundItemListItem = GameObject.Instantiate<GameObject>(backgroundListItem);
-				backgroundItemListItem.transform.SetParent(transform, false);
-
-				RawImage backgroundImage = backgroundItemListItem.GetComponentInChildren<RawImage>();
-				Button button2 = backgroundItemListItem.GetComponent<Button>();
-				backgroundImage.texture = Resources.Load<Texture2D>("Backgrounds/" + t.imageName);
-				// The lambda captures this entry's RawImage and passes whatever texture it holds
-				// when clicked.
-				button2.onClick.AddListener(() => OnBackgroundClick(backgroundImage.texture));
-			}
+
+				if (backgroundItem == null)
+				{
+					backgroundItem = CreateBackgroundItem(t.imageName);
+					backgroundItem.transform.SetSiblingIndex(precedingItem.GetSiblingIndex() + 1);
+					backgroundItems[slot] = backgroundItem;
+				}
+				precedingItem = backgroundItem.transform;
+			}
+		}
+
+		private GameObject CreateBackgroundItem(string imageName)
+		{
+			GameObject backgroundItemListItem = GameObject.Instantiate<GameObject>(backgroundListItem);
+			backgroundItemListItem.transform.SetParent(transform, false);
+
+			RawImage backgroundImage = backgroundItemListItem.GetComponentInChildren<RawImage>();
+			Button button2 = backgroundItemListItem.GetComponent<Button>();
+			backgroundImage.texture = Resources.Load<Texture2D>("Backgrounds/" + imageName);
+			// The lambda captures this entry's RawImage and passes whatever texture it holds
+			// when clicked.
+			button2.onClick.AddListener(() => OnBackgroundClick(backgroundImage.texture));
+			return backgroundItemListItem;
 		}
 
 
@@ -127,8 +191,9 @@
 		{
 			GameObject listItem = cameraRollPickerListItemInstance ?? GameObject.Instantiate<GameObject>(backgroundListItem);
 			listItem.transform.SetParent(transform, false);
-			// Index 1 puts the image right after the camera-roll button at index 0.
-			listItem.transform.SetSiblingIndex(1);
+			// Right after the camera-roll button. The button is not at index 0 during the frame of the
+			// build if children destroyed by FillList are still in front of it.
+			listItem.transform.SetSiblingIndex(cameraRollButton.GetSiblingIndex() + 1);
 
 			RawImage backgroundImage = listItem.GetComponentInChildren<RawImage>();
 			Button button2 = listItem.GetComponent<Button>();
